The tool overview panel ignores filter text. Whatever is passed to it as a filter, the list keeps showing every active tool of the selected controller, so finding one tool on a controller with many means reading the whole list.

Filtering should narrow the list to the tools whose number contains the given text, and blank text should show everything again. The filter should keep applying when another controller is selected and when tools are added or deleted while it is set. A tool that is hidden must not be lost or left undisposed.

SetFilter has an empty body today. The panel accepts a filter text and does nothing with it, and ActiveTools always holds one entry for each DTO that GetActiveToolDtos returns for the shown controller. Nothing tells the user that the filter has no effect; the list simply does not react. The need is therefore a missing behaviour rather than a wrong one, and the entry point for it already exists with the right signature.

The only thing I can safely match on is ToolNumber. It is what the factory receives for each overview entry, and it is what the deletion handler already compares, so every entry has it. Other display text on the entry may exist, but I would be guessing at it. A substring match on the number's text suits somebody typing digits: they see the list narrow with each character. I make the comparison ordinal and case-insensitive, which makes no difference for digits and does no harm if a number ever carries letters.

The main difficulty is ownership. ActiveTools is currently both what the view shows and the only record of which view models are alive. Each of them subscribes to a service event and has to be disposed before it is dropped. If I simply took the non-matching entries out of ActiveTools, the dispose loops would never reach them and their subscriptions would stay. Clearing the filter would also need new view models. So I split the two roles: controllerTools holds every tool of the shown controller, and ActiveTools holds the subset that passes the filter.

There is an alternative close at hand, since System.Windows.Data is already in use: leave ActiveTools complete and put a predicate on its default collection view. That would be shorter, but it works only if the view binds directly to the collection and not through its own view source, which I would have to check. It also ties the behaviour to a view object that belongs to the thread that creates it. Filtering the collection itself works for any binding to ActiveTools and can be tested by reading a property.

Take a controller with tools 3, 12 and 112. Under the present code, SetFilter("12") leaves ActiveTools at 3, 12, 112. With the new code the text is stored as "12" and ActiveTools becomes 12, 112, in the order the service gave them, because the subset is always taken from controllerTools in sequence. SetFilter("  ") then normalises to null, which means no filter, and all three come back as the same instances as before.

I trim the text and treat null, empty and whitespace alike, so a stray space does not empty the list. If the normalised text equals the stored one, SetFilter returns early. Going from "12" to "12 " therefore does not replace the collection and does not disturb whatever the view keeps per collection, such as a selection. When the filter really changes I assign a new collection instead of adding and removing entries one at a time, which keeps the existing intent that bindings see a single ActiveTools change.

The filter may well arrive before anything is selected. ActiveTools is null in that state, and that null means no designator is selected, so I must not turn it into an empty collection. In that case SetFilter only remembers the text, and the next selection applies it. For the same reason the text outlives a change of controller: the filter box presumably still shows it, and a list that quietly ignored it would be confusing. Selecting a non-designator item, or losing the shown controller, does not reset it either.

The tool events need the same care. When a tool is added while the filter hides it, say tool 7 under "12", it has to be created and kept in controllerTools but not shown. Otherwise it would be missing once the filter is cleared. When a tool is deleted, the lookup has to run over controllerTools and not over ActiveTools. With "12" active, deleting tool 3 through a lookup in the visible list would find nothing and return, and tool 3 would reappear later as a stale entry. Removing it from ActiveTools as well is harmless when it is hidden, because Remove on an absent item just returns false.

All three places that dispose the old entries have to walk controllerTools and clear it: switching to another designator, deselecting, and the removal of the shown controller. I keep their present shape, including the checks on ActiveTools. Those checks stay valid only if controllerTools is never filled while ActiveTools is null. For that reason I materialise the new view models with ToList before adding them: if the factory throws halfway, controllerTools is still empty and the next selection does not inherit half a list.

Without a filter, nothing should look different. PassesToolFilter returns true for every entry when toolFilter is null, so ActiveTools holds the same tools in the same order, an added tool still lands at the end, and a deleted one still leaves the list before it is disposed. What does change for a reader of ActiveTools is that it can now be shorter than the controller's full set of tools while a filter is active. Any code that counts it as a total still has to be checked, as does whether the host passes this panel text that is meant for tools.

Tests should pin down the narrowing with 3, 12 and 112, the return of the same instances after blank text, and a filter set before the first selection that leaves ActiveTools null and then applies. They should also cover a filter that survives a switch of controller.

The most valuable cases are those with hidden tools: one added under the filter appears after clearing, one deleted under the filter is disposed and does not come back, and switching controllers, deselecting or removing the controller disposes hidden entries as well as visible ones. Those are the cases where a simpler implementation would look right on screen and still leak subscriptions.

@@ -40,10 +40,18 @@
         private readonly IToolMonitoringAppServiceOptionProxy toolsAppService;
         private readonly IToolViewModelFactory toolsViewModelFactory;
         /// <summary>
-        /// Null while no designator is selected; each item subscribes to a service event, so items
-        /// are disposed before being dropped.
+        /// All active tools of the shown controller, including those the filter hides; each item
+        /// subscribes to a service event, so items are disposed before being dropped.
+        /// </summary>
+        private readonly List<ToolOverviewViewModel> controllerTools = new List<ToolOverviewViewModel>();
+        /// <summary>
+        /// The entries of controllerTools that pass the filter; null while no designator is selected.
         /// </summary>
         private ObservableCollection<ToolOverviewViewModel> activeTools;
+        /// <summary>
+        /// The trimmed filter text, matched against tool numbers; null while nothing is filtered.
+        /// </summary>
+        private string toolFilter;
         /// <summary>
         /// The controller currently shown; every event handler compares against it and ignores
         /// other controllers.
@@ -83,8 +91,24 @@
         {
         }
 
+        /// <summary>
+        /// Shows only the tools whose number contains the text; blank text shows all of them. The
+        /// filter stays in force when another controller is selected.
+        /// </summary>
         public void SetFilter(string filterText)
         {
+            var newFilter = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+            if (newFilter == toolFilter)
+            {
+                return;
+            }
+
+            toolFilter = newFilter;
+            // With no controller shown the text is only remembered; ActiveTools has to stay null.
+            if (ActiveTools != null)
+            {
+                ShowFilteredTools();
+            }
         }
 
         public void SetActiveObjects(object item, IList<INamed> items)
@@ -99,22 +123,23 @@
                 // subscription; Clear alone would only drop references.
                 if (ActiveTools != null)
                 {
-                    foreach (var tool in ActiveTools)
+                    foreach (var tool in controllerTools)
                     {
                         tool.Dispose();
                     }
 
+                    controllerTools.Clear();
                     ActiveTools.Clear();
                 }
 
-                // Only ToolNumber from each DTO is passed on. The Select is lazy and runs when the
-                // ObservableCollection constructor enumerates it.
-                var toolDtos = toolsAppService
+                // Only ToolNumber from each DTO is passed on. ToList runs the lazy Select before
+                // anything is stored, so controllerTools stays empty if creating an entry fails.
+                var tools = toolsAppService
                     .GetActiveToolDtos(controllerId)
-                    .Select(t => toolsViewModelFactory.CreateToolViewModelForOverview(t.ToolNumber, controllerId));
-                // A new collection is assigned rather than refilled, so bindings see a single
-                // ActiveTools change.
-                ActiveTools = new ObservableCollection<ToolOverviewViewModel>(toolDtos);
+                    .Select(t => toolsViewModelFactory.CreateToolViewModelForOverview(t.ToolNumber, controllerId))
+                    .ToList();
+                controllerTools.AddRange(tools);
+                ShowFilteredTools();
                 UpdateSpherePoolInfo();
                 OverviewViewModel.SetControllerContext(controllerId);
             }
@@ -125,12 +150,13 @@
                 controllerId = null;
                 if (ActiveTools != null)
                 {
-                    foreach (var tool in ActiveTools)
+                    foreach (var tool in controllerTools)
                     {
                         tool.Dispose();
                     }
                 }
 
+                controllerTools.Clear();
                 ActiveTools?.Clear();
                 ActiveTools = null;
                 SpherePoolInfo = null;
@@ -192,11 +218,12 @@
 
             if (ActiveTools != null)
             {
-                foreach (var activeTool in ActiveTools)
+                foreach (var activeTool in controllerTools)
                 {
                     activeTool.Dispose();
                 }
 
+                controllerTools.Clear();
                 ActiveTools.Clear();
                 ActiveTools = null;
             }
@@ -223,7 +250,18 @@
 
             // e.ControllerId equals controllerId after the check above; with no list, nothing is
             // added.
-            ActiveTools?.Add(toolsViewModelFactory.CreateToolViewModelForOverview(e.ToolNumber, e.ControllerId));
+            if (ActiveTools == null)
+            {
+                return;
+            }
+
+            var addedTool = toolsViewModelFactory.CreateToolViewModelForOverview(e.ToolNumber, e.ControllerId);
+            controllerTools.Add(addedTool);
+            // A tool the filter hides is still kept, so it appears once the filter allows it.
+            if (PassesToolFilter(addedTool))
+            {
+                ActiveTools.Add(addedTool);
+            }
         }
 
         private void ToolsAppServiceToolDeleted(object sender, ToolEventArgs e)
@@ -233,18 +271,31 @@
                 return;
             }
 
-            // Matches by tool number only, since the controller already matched; an unknown tool
-            // or missing list ends the call.
-            var toolToRemove = ActiveTools?.FirstOrDefault(vm => vm.ToolNumber.Equals(e.ToolNumber));
+            // Matches by tool number only, since the controller already matched; hidden tools are
+            // searched too, and an unknown tool ends the call.
+            var toolToRemove = controllerTools.FirstOrDefault(vm => vm.ToolNumber.Equals(e.ToolNumber));
             if (toolToRemove == null)
             {
                 return;
             }
 
-            // Removed from the list before disposal, so the list no longer references it once its
-            // subscription is released.
+            // Removed from both lists before disposal, so neither references it once its
+            // subscription is released. A hidden tool is simply not found in ActiveTools.
+            controllerTools.Remove(toolToRemove);
             ActiveTools.Remove(toolToRemove);
             toolToRemove.Dispose();
+        }
+
+        private bool PassesToolFilter(ToolOverviewViewModel tool)
+        {
+            return toolFilter == null || tool.ToolNumber.ToString().IndexOf(toolFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowFilteredTools()
+        {
+            // A new collection is assigned rather than refilled, so bindings see a single
+            // ActiveTools change.
+            ActiveTools = new ObservableCollection<ToolOverviewViewModel>(controllerTools.Where(PassesToolFilter));
         }
 
         private void UpdateSpherePoolInfo()
